When a caller of the gameplay sound factory plays a sound effect without a simultaneous-play limit, the limit stored is always 0. An effect that should be capped everywhere therefore needs the same number repeated at every call, and one forgotten argument loses the cap. Setup should optionally accept a limit per sound effect, used whenever a play request gives 0 or omits the limit; a non-zero limit in the request still wins. Reject invalid effects and negative limits during setup. Setting up with only the view context must behave as it does today.

PlaySoundEffect takes runAtSameTimeLimit with a default of 0 and hands it straight to AddPlaySoundEffect on a freshly created view entity. The factory has no opinion of its own: whatever the call says is what the component gets, and a call that says nothing gets 0. How the component's consumer reads 0 is decided elsewhere; it is probably "no limit", but I only need the fact that 0 is what silence produces today.

That makes the cap a property of each call, while in practice it is usually a property of the sound. If an effect should never overlap itself more than three times, every place that plays it has to know the number three. The factory is the natural home for that knowledge, since it is bound as a singleton for IGameplaySoundFactory and one table there covers everyone who plays through it.

I want the limits to arrive with the view context, because Setup is already the moment when the factory receives what it needs before use. An overload of Setup with a second parameter does this. Adding an optional parameter to the existing method would be shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface member without it, and Setup(ViewContext) is probably declared on the interface. The existing signature therefore stays and passes an empty table to the new one, so there is a single body to maintain.

Changing the default of the parameter in PlaySoundEffect, say to -1 as a marker for "not given", is the other route. I reject it because default values are baked in at the call site from the type the caller holds, and callers working through the interface would keep sending whatever the interface declares. Treating 0 as "use the configured value" works for all of them without touching the signature. The cost is that a caller cannot explicitly ask for 0 on an effect with a configured cap. That only matters to programs that opt in to the table, and the parameter documentation should state it.

Take an effect configured with 3. A play request without a limit stores 0 on the component now; with the table it stores 3. A request for the same effect with an explicit 5 stores 5 in both cases, because the table is consulted only when the incoming value is 0. An effect with no entry, played without a limit, stores 0 before and after: TryGetValue writes the default int into its out argument when the key is missing, which is exactly the 0 that came in. That lets me pass the parameter itself as the out argument and skip a separate branch for the missing entry.

The table needs checking once, at setup, where a mistake is easiest to trace. Keys follow the rule PlaySoundEffect already applies to its own argument: an undefined value or None throws InvalidEnumArgumentException, since an entry for either could never be used. A negative limit throws ArgumentOutOfRangeException. A configured 0 is accepted; it means the same as having no entry, and a settings table that lists every effect may well contain it. I do not extend the negative check to the limit passed to PlaySoundEffect, because that value goes through unchecked today and existing calls should keep what they get.

I copy the entries into a dictionary owned by the factory instead of holding on to the one handed in. Otherwise the caller could alter or clear it later and slip past the validation. The copy is filled completely before either field is assigned, so a bad entry leaves the factory without a half-applied configuration. The view context null check stays first, and SetupComplete(false) still comes last.

Because the short form of Setup forwards an empty table, calling it after the longer one, if the base class permits repeated setup, means no configured limits remain. I think that is the least surprising reading: each setup describes the whole state. Whether a second call is permitted at all depends on SetupComplete and still has to be checked. Disposal should let go of the table along with the context and the audio task factory, and the summary there, which speaks of both references, has to change with it.

One limitation deserves to be plain. The new overload lives on the concrete class, so code that holds only IGameplaySoundFactory cannot reach it until the interface offers it too. Widening the interface would oblige any other implementation, including test doubles, to follow, so I leave that as a separate decision. The code that performs setup can use the concrete type in the meantime.

Tests should pin the stored limit for four requests: configured with no argument, configured with a non-zero argument, unconfigured with no argument, and any effect after the one-argument Setup. They should also cover rejection of None, an undefined value, a negative limit and a null table, plus a case where the caller changes its dictionary after setup and the factory keeps using the original numbers.

@@ -3,13 +3,15 @@
  * component to a new entity in the view context. CreateGameplaySoundEffect wraps a task from the
  * audio task factory in a container-resolved GameplaySoundEffect bound to an entity id. Both
  * methods reject None and undefined enum values, then require that Setup has already supplied the
- * view context.
+ * view context. Setup can also supply a simultaneous-play limit per sound effect, which
+ * PlaySoundEffect uses when the request itself carries no limit.
  */
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Controller.Audio;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.ViewFeature.Sound;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay
@@ -21,6 +23,11 @@
 
 		/// <see cref="Context{TEntity}"/>
 		private ViewContext _viewContext;
+
+		/// <summary>
+		/// Limits applied to play requests that carry no limit of their own.
+		/// </summary>
+		private Dictionary<SoundEffect, int> _runAtSameTimeLimits;
 
 		/// <see cref="IAudioTaskFactory"/>
 		/// <see cref="IDependencyInjection"/>
@@ -36,12 +43,47 @@
 		/// <param name="viewContext">View контекст.</param>
 		public void Setup(ViewContext viewContext)
 		{
+			Setup(viewContext, new Dictionary<SoundEffect, int>());
+		}
+
+		/// <summary>
+		/// Sets the factory up together with simultaneous-play limits for individual sound effects.
+		/// </summary>
+		/// <param name="viewContext">View context.</param>
+		/// <param name="runAtSameTimeLimits">
+		/// Limit per sound effect, used when <see cref="PlaySoundEffect"/> receives 0. Effects
+		/// without an entry keep 0. The entries are copied.
+		/// </param>
+		public void Setup(ViewContext viewContext, [NotNull] IDictionary<SoundEffect, int> runAtSameTimeLimits)
+		{
 			if (viewContext == null)
 			{
 				throw new ArgumentNullException(nameof(viewContext));
 			}
 
+			if (runAtSameTimeLimits == null)
+			{
+				throw new ArgumentNullException(nameof(runAtSameTimeLimits));
+			}
+
+			var limits = new Dictionary<SoundEffect, int>();
+			foreach (var entry in runAtSameTimeLimits)
+			{
+				if (!Enum.IsDefined(typeof(SoundEffect), entry.Key) || entry.Key == SoundEffect.None)
+				{
+					throw new InvalidEnumArgumentException(nameof(runAtSameTimeLimits), (int)entry.Key, typeof(SoundEffect));
+				}
+
+				if (entry.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(runAtSameTimeLimits), entry.Value, "Limit must not be negative.");
+				}
+
+				limits.Add(entry.Key, entry.Value);
+			}
+
 			_viewContext = viewContext;
+			_runAtSameTimeLimits = limits;
 
 			SetupComplete(false);
 		}
@@ -56,8 +98,14 @@
 
 			CheckIsSetupCompleted();
 
-			// Each call creates a new view entity; runAtSameTimeLimit is stored on the component
-			// unchanged, 0 by default.
+			if (runAtSameTimeLimit == 0)
+			{
+				// Leaves 0 in place when no limit is configured for this effect.
+				_runAtSameTimeLimits.TryGetValue(soundEffect, out runAtSameTimeLimit);
+			}
+
+			// Each call creates a new view entity; a non-zero limit from the caller is stored on
+			// the component unchanged.
 			_viewContext.CreateEntity().AddPlaySoundEffect(soundEffect, runAtSameTimeLimit);
 		}
 
@@ -81,12 +129,13 @@
 		}
 
 		/// <summary>
-		/// Drops both references so the factory no longer holds the context or the audio task
-		/// factory after disposal.
+		/// Drops all references so the factory no longer holds the context, the configured limits
+		/// or the audio task factory after disposal.
 		/// </summary>
 		protected override void DoManagedDispose()
 		{
 			_viewContext = null;
+			_runAtSameTimeLimits = null;
 			_audioTaskFactory = null;
 		}
 	}
